Every block handed out by the memory manager carries a size and a description, but a running program cannot ask how much unmanaged memory it holds or what that memory is for. The only question it can put is whether one particular pointer is allocated. Please make usage available to callers, both overall and broken down by description: live block count, live requested bytes and the peak since initialisation. Blocks allocated without a description must be counted too, and usage should start again from zero on initialise and quit. Existing allocate, reallocate and free calls must behave as they do now.

Alloc builds a MemBlock from the base pointer, the size, the alignment and the description, and stores it under the pointer it returns. So the facts needed for a usage picture are already gathered on every allocation. What is missing is a way to get them back out. The query I have to hand, isAllocated, answers yes or no for one pointer the caller already knows. Nothing in the paths I am touching ever adds sizes up or looks at the description again.

That matters because this memory lives outside the garbage collector, so the managed heap figures say nothing about it. The graphics code allocates vertex buffers under the description "VertexData" and primitive buffers under a description its caller supplies. When the process grows, the obvious question is which of those is responsible, and today the only way to find out is to step through with a debugger.

The simplest approach would be to walk the record on request and sum the sizes. That gives live bytes and block counts without any extra state. It cannot give a peak, though, because a peak is about moments that have already passed, and a buffer that briefly doubles is exactly the sort of thing I want to catch. So I keep running totals, updated whenever a block enters or leaves the record, and the live figures come along at no further cost.

The totals live in a small class, MemoryUsage, holding a block count, live bytes and peak bytes. One instance covers everything and a dictionary holds one per description. Using the same type for both keeps the arithmetic in a single place: adding raises the live figures and lifts the peak if it has been passed, removing only lowers the live figures. Byte totals are long, since several blocks whose sizes are ints can easily sum past what an int holds.

I count the requested size and not the size passed to AllocHGlobal, which is larger by the alignment. The requested size is what a caller can compare with its own numbers, and it is what the block already records. The consequence is that many tiny blocks with a large alignment cost more than the totals suggest, so the comment on the class says that the spare bytes are left out.

Take a vertex buffer growing from 1000 to 2000 bytes with alignment 128. The vertex code allocates the new buffer, copies, then frees the old one. Under the present lines the record holds two entries and then one, and no caller can see any figure for either moment. Under the new lines the "VertexData" entry reads one block and 1000 live bytes, then two blocks and 3000, then one block and 2000 once the old buffer goes, with the peak staying at 3000.

Realloc works the same way, since its comment says it allocates the new block first and frees the old one last. I considered subtracting the old block so that a growing buffer would not show a peak made of both. I decided against it, because both blocks really are held at that moment and hiding that would make the peak wrong. I add a sentence to the Realloc comment so that nobody takes the figure for a counting mistake, and note there that the new block counts under the description passed in, which may differ from the old one.

A null description needs care. At present null is simply stored in the block and the allocation succeeds. A dictionary key cannot be null, so using the description directly would turn a working call into an ArgumentNullException, thrown after the native memory was already taken. I map null to a fixed label when counting, both on the way in and on the way out. For example, Alloc with 64 bytes and a null description still returns its pointer, and the breakdown shows one block and 64 live bytes under "(no description)".

Order inside the lock matters as well. In Alloc the totals change only after the Add into the record has succeeded, so if Add throws, for instance because Initialise has not run, nothing is counted that is not recorded. In Free they change right after the entry is removed, and the check above that rejects an unknown pointer still throws before any total is touched. The native release stays where it is, after the lock.

Initialise and Quit currently change the record without taking padLock. For the record alone that is a small risk, but now two sets of data have to agree: if the record were replaced while the totals still described the old one, a later Free could look for a description that is not there. So both take the lock and reset the totals together with the record. Quit still frees every block that remains, and with the record and totals always reset as a pair, each recorded block has an entry to subtract from.

Initialise may well be called more than once in a process, for instance by several test fixtures that each set the manager up. Today a second call drops the old record, and the totals follow it to zero. Blocks from before the second call are no longer recorded and so are no longer counted, which is consistent with how the manager already treats them. I also give the totals initial values, so that asking before Initialise returns zeros and an empty breakdown.

What callers receive is a copy taken under the lock. Handing out the live object would let its numbers shift while somebody is printing them, and would allow a count and a byte total from different moments to be read together. The breakdown is copied under the lock and sorted after it is released, largest live total first, with ties settled by description so that two reports of the same state come out in the same order.

Entries whose blocks have all been freed stay in the breakdown with zero live bytes, because their peak is still of interest. The cost is that a program inventing a fresh description for every allocation would grow the dictionary until the next Initialise or Quit. Descriptions are probably a handful of fixed strings, so I accept that. If it proves wrong, dropping empty entries would be a small change at the price of their peaks.

A test should pin down the growth sequence above with its exact numbers, for both the overall figures and the breakdown. It should also cover a null description being allocated and freed, an unknown pointer that still throws and leaves the totals alone, two descriptions coming back in order of live bytes, a result that does not change after a later allocation, and zeros following a fresh Initialise. Existing callers need no change, since the signatures of Alloc, Free and Realloc stay as they are and the only additions are two queries and the type they return.

@@ -2,7 +2,8 @@
  * Hands out unmanaged memory blocks from Marshal.AllocHGlobal, optionally aligned, and records
  * each block under the pointer given to the caller. Free and Realloc use that record to find the
  * base address that must be released. Initialise must run before Alloc, and Quit frees every block
- * still recorded; the record is guarded by padLock.
+ * still recorded; the record is guarded by padLock. Usage totals, overall and per description,
+ * change together with the record under the same lock.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Holds the base pointer from AllocHGlobal, which can differ from the aligned pointer handed
-	/// out, together with the requested size and alignment that Realloc reuses.
+	/// out, together with the requested size and alignment that Realloc reuses. The size and the
+	/// description also decide what the block adds to the usage totals.
 	/// </summary>
 	internal class MemBlock {
 		public IntPtr basemem { get; }
@@ -34,23 +36,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Block count and byte totals for one description, or for all blocks together. Bytes are the
+	/// requested sizes and leave out the spare bytes added for alignment. Callers only ever get
+	/// copies, which do not change afterwards.
+	/// </summary>
+	public class MemoryUsage {
+		public string desc { get; }
+		public int liveBlocks { get; private set; }
+		public long liveBytes { get; private set; }
+		public long peakBytes { get; private set; }
+
+		internal MemoryUsage( string _desc ) {
+			desc = _desc;
+		}
+
+		internal void Add( int _size ) {
+			liveBlocks++;
+			liveBytes += _size;
+			if( liveBytes > peakBytes ) {
+				peakBytes = liveBytes;
+			}
+		}
+
+		internal void Remove( int _size ) {
+			liveBlocks--;
+			liveBytes -= _size;
+		}
+
+		internal MemoryUsage Snapshot( ) {
+			return ( MemoryUsage )MemberwiseClone( );
+		}
+	}
+
 	public static class Memory {
 		[DllImport( "kernel32.dll", EntryPoint = "RtlMoveMemory" )]
 		public static extern void CopyMemory( IntPtr dest, IntPtr src, uint count );
 
 		private static Dictionary<IntPtr, MemBlock> AlignedMemoryBlocks { get; set; }
 
+		private const string AllBlocks = "(all blocks)";
+		// stands in for a null description, which cannot be a dictionary key
+		private const string NoDescription = "(no description)";
+		private static MemoryUsage totalUsage = new MemoryUsage( AllBlocks );
+		private static Dictionary<string, MemoryUsage> usageByDesc = new Dictionary<string, MemoryUsage>( );
+
 		public static void Initialise( ) {
-			AlignedMemoryBlocks = new Dictionary<IntPtr, MemBlock>( );
+			lock( padLock ) {
+				AlignedMemoryBlocks = new Dictionary<IntPtr, MemBlock>( );
+				ResetUsage( );
+			}
 		}
 
 		private static readonly object padLock = new object( );
 
 		internal static void Quit( ) {
-			foreach( var v in AlignedMemoryBlocks ) {
-				Marshal.FreeHGlobal( v.Value.basemem );
-			}
-			AlignedMemoryBlocks = null;
+			lock( padLock ) {
+				foreach( var v in AlignedMemoryBlocks ) {
+					Marshal.FreeHGlobal( v.Value.basemem );
+				}
+				AlignedMemoryBlocks = null;
+				ResetUsage( );
+			}
+		}
+
+		// ResetUsage, RecordAlloc and RecordFree must only be called with padLock held
+		private static void ResetUsage( ) {
+			totalUsage = new MemoryUsage( AllBlocks );
+			usageByDesc = new Dictionary<string, MemoryUsage>( );
+		}
+
+		private static void RecordAlloc( MemBlock _block ) {
+			string desc = _block.desc ?? NoDescription;
+			MemoryUsage usage;
+			if( !usageByDesc.TryGetValue( desc, out usage ) ) {
+				usage = new MemoryUsage( desc );
+				usageByDesc.Add( desc, usage );
+			}
+			usage.Add( _block.size );
+			totalUsage.Add( _block.size );
+		}
+
+		private static void RecordFree( MemBlock _block ) {
+			usageByDesc[ _block.desc ?? NoDescription ].Remove( _block.size );
+			totalUsage.Remove( _block.size );
 		}
 
 		/// <summary>
@@ -65,6 +134,7 @@
 			MemBlock block = new MemBlock( basePointer, _size, _alignment, _desc );
 			lock( padLock ) {
 				AlignedMemoryBlocks.Add( resultPointer, block );
+				RecordAlloc( block );
 			}
 			return resultPointer;
 		}
@@ -88,6 +158,7 @@
 					throw new MemoryManagerException( "Trying to free invalid memory block" );
 				}
 				AlignedMemoryBlocks.Remove( _pMemory );
+				RecordFree( block );
 			}
 			Marshal.FreeHGlobal( block.basemem );
 		}
@@ -95,7 +166,8 @@
 		/// <summary>
 		/// Allocates a new block with the old alignment, copies the smaller of the old and new
 		/// sizes, then frees the old block. An unrecorded pointer gets alignment 1, nothing is
-		/// copied, and the final Free throws.
+		/// copied, and the final Free throws. The new block counts under _desc; both blocks are
+		/// live until the old one is freed, so the usage peak includes the two together.
 		/// </summary>
 		public static IntPtr Realloc( IntPtr _ptr, int _size, string _desc ) {
 			// special case for when both parameters are null
@@ -167,5 +239,32 @@
 				return AlignedMemoryBlocks.ContainsKey( _pMemory );
 			}
 		}
+
+		/// <summary>
+		/// Totals over every recorded block; all zero right after Initialise and after Quit.
+		/// </summary>
+		public static MemoryUsage GetTotalUsage( ) {
+			lock( padLock ) {
+				return totalUsage.Snapshot( );
+			}
+		}
+
+		/// <summary>
+		/// One entry per description used since Initialise, most live bytes first. A description
+		/// whose blocks are all freed stays in the list with its peak.
+		/// </summary>
+		public static List<MemoryUsage> GetUsageByDescription( ) {
+			List<MemoryUsage> result = new List<MemoryUsage>( );
+			lock( padLock ) {
+				foreach( var v in usageByDesc ) {
+					result.Add( v.Value.Snapshot( ) );
+				}
+			}
+			result.Sort( ( a, b ) => {
+				int order = b.liveBytes.CompareTo( a.liveBytes );
+				return order != 0 ? order : String.CompareOrdinal( a.desc, b.desc );
+			} );
+			return result;
+		}
 	}
 }
